The two column properties of the receipt transaction entity each carry their own full copy of the change-tracking sequence: compare, announce the coming change, store, announce the finished change. Only the field and the property name differ, so the order that edit tracking relies on has to be kept right by hand in two places, and would need another copy for any further column. That sequence should exist once, with the properties reduced to what is specific to them. Mapping, public members, equality behaviour, and the notifications raised and their order must stay exactly as they are.

The setters of InternalTransactionID and CompleteReceiptData do the same thing in the same order. Each compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property's own name. The only real information in each setter is which field it writes and which name it reports. Everything else is a repeated pattern wrapped in several levels of braces.

The repetition matters because the order is not decoration. The header comment says that a DataContext tracks edits through these events instead of by comparing values. If one copy loses the first call, or assigns before making it, the property still looks fine to anyone reading it back, while tracking for that one column can go wrong. With two copies, correctness depends on two bodies being kept identical by eye, and a third mapped column would most likely start life as a third paste.

I want the sequence in one private generic method, SetColumnValue, which takes the field by reference, the new value and the property name. It returns early when nothing changes and otherwise runs the three steps in the order used today. Each setter becomes a single call. Passing the field by ref keeps the backing fields where they are, which is important because the Column attributes name them through Storage="_InternalTransactionID" and Storage="_CompleteReceiptData". Those strings and the fields they point at must go on matching.

I considered two other shapes. Auto-implemented properties would be shorter still, but they have no place to raise anything, and the mapping needs a named field to load into. Folding the assignment into SendPropertyChanging or SendPropertyChanged would also remove repetition, but both are protected virtual, so a derived class may override them with the signatures they have now. I leave the two of them alone and call them from the shared method, so any override still runs at the same point. The new method is private and not virtual, because the order is exactly what should not vary.

The property name stays an explicit string argument. Having the compiler supply it through a caller attribute would save a few characters, but that needs a newer framework than this code may target, and I have no reason to raise that requirement here. The literals are the same ones the setters pass already, so subscribers get the same names as before.

The comparison deserves care, since a generic method cannot apply the != operator to an unconstrained T. I use EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. For int it compares by value, as != does. For string it goes through the string type's own equality, which is ordinal and case-sensitive, the same rule the string != operator follows. It also accepts null on either side: null against null counts as equal, and null against text counts as different. So the change from an operator to a comparer alters no outcome for these two column types.

Take a new entity whose InternalTransactionID is 0. Setting it to 42 under the present lines finds 0 != 42, calls SendPropertyChanging while the field still reads 0, stores 42, then calls SendPropertyChanged("InternalTransactionID"). Under the new lines the comparer reports 0 and 42 as unequal, the early return is skipped, and the same three steps happen with the same name. Setting 42 a second time makes the present condition false, so nothing runs; in the new form the comparer reports equality and the method returns before any notification.

For CompleteReceiptData, suppose the field holds "TOTAL 10.00" and a caller assigns a separately built string with the same characters. Both forms treat that as no change and keep the instance already stored. Assigning "Total 10.00" counts as a change in both, because case matters. If a handler throws while the coming change is being announced, the field keeps its old value in both forms, since the assignment comes after that call.

Once each setter is one statement, the accessors read better on a single line each, so I write both getters and setters that way. The header comment stays true in substance, but it describes each setter as doing the raising itself, so I reword it to point at the shared method. For callers nothing moves: the data context exposes this entity as a table and a receipt lookup queries it, and both rely only on the class, its property names and its mapping, all of which keep their form.

A test should subscribe to both events on a fresh entity and record the property's value at each one. For each column it should pin down that a different value gives one changing event with the old value, then one changed event with the new value and the right name, and that an equal value gives neither. For the string column I would add null to null, null to text, and two distinct instances with equal content. A check that an edited receipt is still picked up on submit is worth having too, though it needs a database.

@@ -1,14 +1,15 @@
 /*
  * Maps only the identity key and the full receipt text of dbo.tTransaction for LINQ to SQL,
- * leaving the table's other columns out. Each setter raises PropertyChanging before and
- * PropertyChanged after a real change, which lets a DataContext track edits through these events
- * instead of by comparing values.
+ * leaving the table's other columns out. Both setters go through SetColumnValue, which raises
+ * PropertyChanging before and PropertyChanged after a real change. This lets a DataContext track
+ * edits through these events instead of by comparing values.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.Provider;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -39,42 +40,39 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InternalTransactionID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int InternalTransactionID
 		{
-			get
-			{
-				return this._InternalTransactionID;
-			}
-			set
-			{
-				if ((this._InternalTransactionID != value))
-				{
-					this.SendPropertyChanging();
-					this._InternalTransactionID = value;
-					this.SendPropertyChanged("InternalTransactionID");
-				}
-			}
+			get { return this._InternalTransactionID; }
+			set { this.SetColumnValue(ref this._InternalTransactionID, value, "InternalTransactionID"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompleteReceiptData", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string CompleteReceiptData
 		{
-			get
-			{
-				return this._CompleteReceiptData;
-			}
-			set
-			{
-				if ((this._CompleteReceiptData != value))
-				{
-					this.SendPropertyChanging();
-					this._CompleteReceiptData = value;
-					this.SendPropertyChanged("CompleteReceiptData");
-				}
-			}
+			get { return this._CompleteReceiptData; }
+			set { this.SetColumnValue(ref this._CompleteReceiptData, value, "CompleteReceiptData"); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a new column value, announcing the change before and after the assignment.
+		/// A value equal to the current one is neither stored nor announced.
+		/// </summary>
+		/// <param name="storage">The backing field that the column mapping names as its Storage.</param>
+		/// <param name="value">The value passed to the property setter.</param>
+		/// <param name="propertyName">The property name to report once the value is stored.</param>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
